Adding a resource only stores its key and the user id. The name, colour, image, CUSTOMERFIELD1 and deleted flag on the entity passed to Add are silently dropped. They only reach the table if the caller remembers to call Save afterwards. If that second call never happens, or fails, the row is left half filled.

The insert also has no rollback when it fails. Add should store the whole resource in one statement, formatted exactly as Save writes it. A failed insert should leave nothing behind and pass the error up, as Save already does.

Add works in two steps today. It reads a new key with GEN_ID on TBL_RESOURCE_ID_GEN, then inserts a row holding only UNIQUEID and USUARIOID. The comment there says so: name, colour, image and the other fields must be written afterwards through Save. Everything else the caller set on the entity before calling Add is ignored, and the method still returns that entity with its Id set. To the caller it looks as if the whole object was stored.

The cost of this shows up on every read. Get(DataRow) turns a null RESOURCENAME into an empty string through ToString. It leaves Color, Image and CustomerField1 at the entity's defaults when the columns are null. A resource added and never saved therefore reads back nameless and with default colour, whatever the caller asked for. ISDELETED is not inserted either, so the row relies on a column default. Both Get overloads filter on ISDELETED = 0, so that default is probably 0, but nothing in Add guarantees it.

The second weakness is the transaction around the insert. Add begins an FbTransaction, executes the insert, commits and disposes. No catch surrounds those calls. If ExecuteNonQuery throws, the transaction is neither rolled back nor disposed; only the outer finally disconnects. Save, by contrast, wraps its statement in try/catch, rolls back, disposes and rethrows. The two write paths behave differently for no good reason.

I want Add to insert the complete row in one statement and to treat failures the way Save does. The simplest plan the code itself suggests would be for Add to call Save once the key is known. That means two round trips and two transactions on two connections. A failure in the second step leaves exactly the half-filled row I am trying to avoid, so I reject it.

The other obvious shortcut is to copy Save's value formatting into Add. That gives two hand-kept lists of the same columns and placeholders, which will drift the first time someone adds a column to one and forgets the other. Instead I pull the part of Save that turns a query and a resource into an FbCommand into one private helper, CrearComandoResource. Both methods use it, and the doc comment on the helper lists the shared placeholders: {0} USUARIOID, {1} COLOR, {2} IMAGE, {3} CUSTOMERFIELD1, {4} ISDELETED and {5} UNIQUEID, with the name travelling as @RESOURCENAME.

The helper keeps Save's existing conventions. Every value except the name goes into the SQL text through string.Format, in the same order Save uses today. The name is bound with AddWithValue, and a null name is replaced with string.Empty. The command is built from fbTran.Connection together with the transaction, so callers only pass the transaction they already opened.

The key is a separate argument rather than being read from resource.Id. Save passes resource.Id, so its UPDATE is formatted exactly as before. Add passes the freshly generated id. That way Add still copies the key onto the entity only after the commit, which is what the existing comment about the key promises. If no generator row comes back, the entity still keeps its previous Id.

The cleaned name is also an argument, not something the helper computes. Save keeps calling Functions.RemoveSpecialCharacters on resource.ResourceName before it connects, exactly as now. Its local customerField1 copy goes away, since the helper reads resource.CustomerField1 directly and the value is the same byte.

Add needs more care with the name. Today Add works for an entity whose ResourceName is null, because it never looks at the name. A user record may well create its resource through Add with only the user id filled in, so that path must keep working. I do not know whether RemoveSpecialCharacters accepts null. Add therefore only calls it when the name is not null and otherwise passes null to the helper, which stores an empty string. That changes nothing a reader notices: Get already reads a null RESOURCENAME back as an empty string through ToString. The name is cleaned before the connection is opened, like in Save, so nothing that can throw runs between BeginTransaction and the try block.

The new INSERT lists UNIQUEID, USUARIOID, RESOURCENAME, COLOR, IMAGE, CUSTOMERFIELD1 and ISDELETED. It fills them from {5}, {0}, @RESOURCENAME, {1}, '{2}', '{3}' and '{4}'. The key stays unquoted as in the old insert. IMAGE, CUSTOMERFIELD1 and ISDELETED are quoted the same way Save's UPDATE quotes them, so a value reaches the table in the same form whichever method writes it.

Execution and commit move into a try block. The catch rolls back, disposes and rethrows, mirroring Save. The existing finally still disconnects. One thing rollback cannot undo is the GEN_ID call: a generator advances outside the transaction. A failed insert therefore leaves a gap in the keys. That is harmless, and UpdateGeneratorToLastResource only ever restarts the sequence from MAX(UNIQUEID), so I only note it in a comment.

An example shows the difference. Take an entity with UsuarioId 7, ResourceName "Consultorio 2", Color 255, Image 3, CustomerField1 1 and IsDeleted 0, with the generator returning 12. Today the statement is INSERT INTO TBL_RESOURCE (UNIQUEID, USUARIOID) VALUES (12, 7). Get(12) then returns a resource with an empty name and default colour and image until someone calls Save. After the change the statement carries VALUES (12, 7, @RESOURCENAME, 255, '3', '1', '0'), with the cleaned name bound as the parameter. Get(12) returns what the caller stored.

A second example is an entity with only UsuarioId 7 set. It now inserts an empty name and the entity's default colour, image, field and flag. Reading it back gives the same values the old null columns produced, because Get falls back to those same defaults.

Callers keep working as they do now. Code that calls Add and then Save simply writes the same values twice. GetByUsuarioId, Remove and the generator update are untouched. I also update the header comment and the comments inside Add and Save so they stop claiming that Add inserts only the key and user id.

A test should add a fully populated resource and read it back with Get(id) without calling Save, checking every field. It should add a resource with a null name and confirm it reads back with an empty name. It should force the insert to fail, for instance with a USUARIOID the table rejects, and check that the exception reaches the caller, no row exists for the spent key, and the entity's Id is unchanged. Finally it should confirm that a Save after Add still produces the same UPDATE as before.

@@ -3,9 +3,9 @@
  * back, and keeps the TBL_RESOURCE_ID_GEN generator in step with the table. Reads go through the
  * base class's GetDataSet and pass every row to Get(DataRow); GetByUsuarioId and
  * UpdateGeneratorToLastResource work on the full list from Get(). Add takes a key from the
- * generator and inserts only key and user id, so the other columns are written later by Save,
- * which updates by UNIQUEID and rolls back if it fails. Remove sets the deleted flag and calls
- * Save.
+ * generator and inserts the whole row, and Save updates it by UNIQUEID; both build their
+ * command from the same column values through CrearComandoResource and roll back if the
+ * statement fails. Remove sets the deleted flag and calls Save.
  */
 using System;
 using System.Data;
@@ -121,7 +121,6 @@
 
             //Replace caracteres
             string resourceName = Functions.RemoveSpecialCharacters(resource.ResourceName);
-            byte customerField1 = resource.CustomerField1;
             
 
             //Generar el query
@@ -134,19 +133,16 @@
                             ISDELETED = '{4}'
                 WHERE       UNIQUEID = '{5}';";
 
-            // Every value except the name is formatted into the SQL text; the cleaned name travels
-            // as the @RESOURCENAME parameter, with null stored as an empty string.
-            query = string.Format(query, resource.UsuarioId, resource.Color, resource.Image, customerField1, resource.IsDeleted, resource.Id);
-
+            // Every value except the name is formatted into the SQL text by CrearComandoResource;
+            // the cleaned name travels as the @RESOURCENAME parameter, with null stored as an
+            // empty string.
 
             //Guarda los cambios en la DB
             CvSecurity conn = new CvSecurity();
             conn.Connect(CvSecurity.Database.MiConsultorio);
             FbTransaction fbTran = conn.Connection.BeginTransaction();
 
-            FbCommand fbComando = new FbCommand(query, conn.Connection, fbTran);
-            fbComando.CommandType = CommandType.Text;
-            fbComando.Parameters.AddWithValue("@RESOURCENAME", resourceName ?? string.Empty);
+            FbCommand fbComando = CrearComandoResource(query, resource, resource.Id, resourceName, fbTran);
 
             try
             {
@@ -182,6 +178,16 @@
 
         public override Resource Add(Resource resource)
         {
+            // A resource may be added with only its user id; a null name is not cleaned and is
+            // stored as an empty string, which Get reads back the same way as a null column.
+            string resourceName = null;
+
+            if (resource.ResourceName != null)
+            {
+                //Replace caracteres
+                resourceName = Functions.RemoveSpecialCharacters(resource.ResourceName);
+            }
+
             CvSecurity conn = new CvSecurity();
             conn.Connect(CvSecurity.Database.MiConsultorio);
 
@@ -201,23 +207,31 @@
                     // the same connection.
                     reader.Close();
 
-                    // Only UNIQUEID and USUARIOID are inserted; name, colour, image and the other
-                    // fields must be written afterwards through Save.
-                    string query = @"INSERT INTO TBL_RESOURCE (UNIQUEID, USUARIOID) 
-                                        VALUES ({0}, {1});";
-
-                    query = string.Format(query, id, resource.UsuarioId);
+                    // The whole row is inserted at once: key, user id, name, colour, image,
+                    // CUSTOMERFIELD1 and the deleted flag, formatted the same way Save formats them.
+                    string query = @"INSERT INTO TBL_RESOURCE (UNIQUEID, USUARIOID, RESOURCENAME, COLOR, IMAGE, CUSTOMERFIELD1, ISDELETED)
+                                        VALUES ({5}, {0}, @RESOURCENAME, {1}, '{2}', '{3}', '{4}');";
 
                     FbTransaction fbTran = conn.Connection.BeginTransaction();
 
-                    fbComando = new FbCommand(query, conn.Connection, fbTran);
-                    fbComando.CommandType = CommandType.Text;
-
-                    //Funcion sql
-                    fbComando.ExecuteNonQuery();
-
-                    fbTran.Commit();
-                    fbTran.Dispose();
+                    fbComando = CrearComandoResource(query, resource, id, resourceName, fbTran);
+
+                    try
+                    {
+                        //Funcion sql
+                        fbComando.ExecuteNonQuery();
+
+                        fbTran.Commit();
+                        fbTran.Dispose();
+                    }
+                    catch
+                    {
+                        // The insert is rolled back and the exception rethrown, as in Save. The
+                        // generator value is already spent, so that key is simply skipped.
+                        fbTran.Rollback();
+                        fbTran.Dispose();
+                        throw;
+                    }
 
                     // The key is copied to the entity only after commit; if no row came back, the
                     // entity keeps its previous Id.
@@ -229,6 +243,25 @@
                 conn.Disconnect();
             }
             return resource;
+        }
+
+        /// <summary>
+        /// Crear el comando de escritura con los valores del resource.
+        /// Save y Add comparten los marcadores: {0} USUARIOID, {1} COLOR, {2} IMAGE,
+        /// {3} CUSTOMERFIELD1, {4} ISDELETED, {5} UNIQUEID y el parametro @RESOURCENAME.
+        /// </summary>
+        /// <returns>FbCommand listo para ejecutar dentro de la transaccion</returns>
+        private FbCommand CrearComandoResource(string query, Resource resource, int id, string resourceName, FbTransaction fbTran)
+        {
+            // The key comes in separately so Add can use the generated value without touching
+            // resource.Id before the commit; Save passes resource.Id.
+            query = string.Format(query, resource.UsuarioId, resource.Color, resource.Image, resource.CustomerField1, resource.IsDeleted, id);
+
+            FbCommand fbComando = new FbCommand(query, fbTran.Connection, fbTran);
+            fbComando.CommandType = CommandType.Text;
+            fbComando.Parameters.AddWithValue("@RESOURCENAME", resourceName ?? string.Empty);
+
+            return fbComando;
         }
 
         /// <summary>
